The status panel tests check the heart buy-back only with 12 coins and the game over only with 2, so the ten-coin threshold itself is never pinned down. A panel that needed eleven coins, or let nine through, would pass. Nothing checks that losing the first four hearts costs no coins. The item buttons are only checked as hidden after use, never as shown after pickup. Cover exactly ten and nine coins, check that coins stay untouched while spare hearts go, and check that each item button appears when its item is collected.

The second test sets Coins to 12, then catches the tiger five times in a loop from heart 4 down to heart 0. After each catch it asserts the heart is hidden and steps 101 frames. Ten more frames later it expects heart 0 to be back, the text to read "2", the stored coins to be 2 and the game-over text to be off. Another catch then ends the game with 2 coins. Both amounts sit well away from the threshold the test name gives, ten coins. If the comparison were "more than ten" rather than "at least ten", 12 still buys the heart and 2 still loses. If the threshold were nine, the same holds. The boundary is what matters to a player, and today it goes untested.

The first gap is the pair of values on either side of ten. With 10 coins the last heart should still be bought back, leaving "0" on the panel and 0 in PlayerPrefs. With 9 coins the catch that takes heart 0 should be game over at once, in the same way 2 coins are now. Right after that catch, gameOverText is enabled, GameOverFails0 is 1, and MainMap loads on the 200th step and not the 199th. The "2 coins" case already shows the game-over decision is made at the catch itself, because gameOverText is asserted enabled without any step in between. I mirror that in the nine-coin case.

Each new case needs the same lead-up: set the coins, lose hearts 4 to 1, then catch once more. Copying the loop three times would be noisy. The loop in the existing test also runs all the way to heart 0 and then steps 101 frames, which the game-over case must not do, since those frames count toward the MainMap load. So I pull only the four spare catches into a static helper next to Heart and Collect. I call it LoseSpareHearts, and it takes the tiger and the coin count expected throughout. Each test then makes the heart-0 catch explicitly. In the existing test that catch is followed by the same Assert.False(Heart(0)) and Host.Step(101) as before, and then the untouched Host.Step(10). The frame count and every old assertion stay exactly as they were.

The helper has its own check. After each of the four catches and its 101 steps, the stored Coins must still equal the starting amount. The comment in the existing test says ten of the 12 coins buy heart 0 back, which implies nothing is spent on hearts 4 to 1. Nothing asserts that today, though. A panel that charged ten coins for every lost heart, at 12 coins, would buy back heart 4. That would change later assertions in confusing ways rather than failing clearly. With the check in place, the failure points at the right catch. I check the coins after the steps, not only right after the catch, so any delayed purchase would show up too. I do not add a check that the heart stays hidden after the steps. That would be a new claim about spare hearts the code does not show me, and the coin check already covers the buy-back rule.

For the exact-ten case, the sequence is SetInt("Coins", 10), the four spare catches with coins still 10, the heart-0 catch with Heart(0) false, then Host.Step(101) and Host.Step(10). Then Heart(0) is true, cheeseText is "0", stored coins are 0 and gameOverText is off. Today nothing runs with 10. With the new case, a threshold written as "greater than ten" fails on Heart(0).

For the nine-coin case, the sequence is SetInt("Coins", 9) and the four spare catches with coins still 9. I also assert gameOverText is still off before the last catch, which shows the spare hearts alone never end the game. The last catch then gives Heart(0) false, gameOverText on and GameOverFails0 equal to 1. Then 199 steps leave loadedLevelName null and one more loads MainMap. A threshold of nine would fail here on gameOverText. I leave the stored coins unchecked after game over, because nothing in the existing assertions says whether a lost game touches them.

GameOverFails0 equal to 1 relies on Scene.New resetting PlayerPrefs between tests. That is probably so, since the existing test expects 1 after a single game over and sets Coins only after Scene.New. The new tests follow the same order.

The first test has a related weakness. After the bomb item is collected and Ctrl is pressed, it asserts itemButton1 is no longer active. It never asserts the button was active beforehand, so a panel that never showed the bomb button would pass that check without throwing anything visible. The same goes for the banana button: the test proves it starts hidden and that its text reads "2", but not that it is shown. I add Assert.True on itemButton2.gameObject.activeSelf after the banana and coin pickups. I also add Assert.True on itemButton1.gameObject.activeSelf after the bomb pickup. The later false check then means something. Both follow from the test's own story, since the banana count is displayed on that button and the bomb button is hidden once its one bomb is thrown.

No existing assertion is dropped or loosened. The second test's comment about five catches and ten of 12 coins stays true, because five catches still happen, four in the helper and one inline. The helper's comment states what it checks so that readers of the new tests know why the coin count is passed in. No names that other code might use change. The new members are a private static helper and two facts, and nothing outside this test class can depend on them.

@@ -18,6 +18,19 @@
         Scene.Touch(cheese, tiger.Player());
     }
 
+    // Catches the tiger four times, hiding hearts 4 down to 1, and checks
+    // that the stored coins stay at the given count: only heart 0 is bought back.
+    static void LoseSpareHearts(TigerControl tiger, int coins)
+    {
+        for (int i = 4; i >= 1; i--)
+        {
+            tiger.Catched(new Vector3());
+            Assert.False(Heart(i));
+            Host.Step(101);
+            Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        }
+    }
+
     [Fact]
     public void CoinsAndItemsAreCountedTheCtrlKeyThrowsABombAndTheQuitBoxShows()
     {
@@ -34,12 +47,14 @@
         // A BANAN and a COIN both add to the banana count.
         Collect(tiger, Cheese.TYPE.BANAN);
         Collect(tiger, Cheese.TYPE.COIN);
+        Assert.True(panel.itemButton2.gameObject.activeSelf);
         Assert.Equal("2", panel.itemButton2.GetComponentInChildren<Text>().text);
         panel.ClickItemBanana();
         // With nobody to take it, clicking the banana leaves the count at 2.
         Assert.Equal("2", panel.itemButton2.GetComponentInChildren<Text>().text);
 
         Collect(tiger, Cheese.TYPE.CHEESE_BOMB_ITEM1);
+        Assert.True(panel.itemButton1.gameObject.activeSelf);
         Input.PressKey(KeyCode.LeftControl);
         Host.Step();
         Assert.False(panel.itemButton1.gameObject.activeSelf);
@@ -64,12 +79,10 @@
         PlayerPrefs.SetInt("Coins", 12);
         TigerControl tiger = Scene.Tiger();
         StatusPanel panel = Scene.Panel();
-        for (int i = 4; i >= 0; i--)
-        {
-            tiger.Catched(new Vector3());
-            Assert.False(Heart(i));
-            Host.Step(101);
-        }
+        LoseSpareHearts(tiger, 12);
+        tiger.Catched(new Vector3());
+        Assert.False(Heart(0));
+        Host.Step(101);
         Host.Step(10);
         Assert.True(Heart(0));
         Assert.Equal("2", panel.cheeseText.text);
@@ -88,4 +101,41 @@
         Host.Step();
         Assert.Equal("MainMap", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ExactlyTenCoinsStillBuyTheLastHeartBackLeavingNone()
+    {
+        Scene.New();
+        PlayerPrefs.SetInt("Coins", 10);
+        TigerControl tiger = Scene.Tiger();
+        StatusPanel panel = Scene.Panel();
+        LoseSpareHearts(tiger, 10);
+        tiger.Catched(new Vector3());
+        Assert.False(Heart(0));
+        Host.Step(101);
+        Host.Step(10);
+        Assert.True(Heart(0));
+        Assert.Equal("0", panel.cheeseText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.False(panel.gameOverText.enabled);
+    }
+
+    [Fact]
+    public void NineCoinsAreOneShortSoLosingTheLastHeartIsGameOver()
+    {
+        Scene.New();
+        PlayerPrefs.SetInt("Coins", 9);
+        TigerControl tiger = Scene.Tiger();
+        StatusPanel panel = Scene.Panel();
+        LoseSpareHearts(tiger, 9);
+        Assert.False(panel.gameOverText.enabled);
+        tiger.Catched(new Vector3());
+        Assert.False(Heart(0));
+        Assert.True(panel.gameOverText.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameOverFails0"));
+        Host.Step(199);
+        Assert.Null(Application.loadedLevelName);
+        Host.Step();
+        Assert.Equal("MainMap", Application.loadedLevelName);
+    }
 }
